The email that carries device logs to support always uses the same fixed subject and body, so an organisation whose support desk sorts mail by its own wording cannot adapt them. Let administrators supply their own text through the agent settings `SupportEmailSubject` and `SupportEmailBody`, with the placeholders of the built-in text still filled in. Devices without these settings must keep sending today's text.

`GetEmailSubjectAsync` and `GetEmailBodyAsync` each start from a string literal, "Logs for  <DeviceService>, <Organisation Group>, <DeviceID>", and pass it to `ReplaceTemplateVariables`. The warning in the subject's catch block says "Failed to get email subject from settings, using default", yet no setting supplies the wording. The placeholder mechanism is already there, so the only missing piece is a way to bring in a different template.

I want the literal to become the fallback for a value read through `agentSettingBusiness.GetSettingsAsync`. Subject and body need the same lookup, so one private method, `GetEmailTemplateAsync`, takes the setting name and the built-in template and serves both. Two separate settings make sense because a subject is usually a short routing line, while a body may hold instructions. The configured text goes through `ReplaceTemplateVariables` exactly as the literal does, so an administrator can use the same placeholders.

The lookup needs its own error handling. If it simply threw, the existing catch around it would replace the whole subject with "Log Files from Device - " plus the machine name. A device on which reading the new setting fails would then lose the text it sends today. I don't know whether `GetSettingsAsync` returns null or throws for a name that was never configured, so both have to end at the built-in template. The new method therefore catches the exception, logs a warning with the setting name and returns the default. The outer catch blocks stay as they are and still cover a failure while the placeholders are being replaced.

An empty or whitespace-only value also counts as not configured, because a blank subject helps nobody at the support desk. Take `SupportEmailSubject` set to "[Kiosk] <DeviceID>" on a device whose id is D42. Today the setting is ignored and the subject follows the fixed "Logs for  ..." pattern; with the new lookup it should come out as "[Kiosk] D42". With the setting absent, or set to three spaces, the template is the same literal as now, including its double space after "for". Any other value is used untrimmed, so line breaks in a configured body survive. A line break in a configured subject would survive too, and how the mail providers treat that still has to be checked.

The handler is registered as a transient `IHubMessageHandler`, and its constructor does not change, so the registration keeps working. Because the settings are read each time the subject and body are built, a changed value probably applies to the next email without a restart. Tests should pin down four cases for both subject and body: a configured template with placeholders, a missing setting, a whitespace value, and a lookup that throws. The last three must all give the built-in template with its placeholders filled in. It is also worth confirming that neither setting name is already used for something else.

@@ -257,7 +257,9 @@
         {
             try
             {
-                string subject = "Logs for  <DeviceService>, <Organisation Group>, <DeviceID>";
+                string subject = await this.GetEmailTemplateAsync(
+                    "SupportEmailSubject",
+                    "Logs for  <DeviceService>, <Organisation Group>, <DeviceID>").ConfigureAwait(false);
                 return await this.ReplaceTemplateVariables(subject).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -275,13 +277,36 @@
         {
             try
             {
-                string body = "Logs for  <DeviceService>, <Organisation Group>, <DeviceID>";
+                string body = await this.GetEmailTemplateAsync(
+                    "SupportEmailBody",
+                    "Logs for  <DeviceService>, <Organisation Group>, <DeviceID>").ConfigureAwait(false);
                 return await this.ReplaceTemplateVariables(body).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 this.logger.LogWarning(ex, "Failed to get email body from settings, using default");
                 return $"Log files generated on {DateTime.Now:yyyy-MM-dd HH:mm:ss} from device {Environment.MachineName}";
+            }
+        }
+
+        /// <summary>
+        /// Gets an email template from agent settings, or the built-in template when none is configured.
+        /// </summary>
+        /// <param name="settingName">The name of the agent setting that holds the template.</param>
+        /// <param name="defaultTemplate">The built-in template.</param>
+        /// <returns>The email template.</returns>
+        private async Task<string> GetEmailTemplateAsync(string settingName, string defaultTemplate)
+        {
+            try
+            {
+                var setting = await this.agentSettingBusiness.GetSettingsAsync(settingName)
+                    .ConfigureAwait(false);
+                return string.IsNullOrWhiteSpace(setting?.Value) ? defaultTemplate : setting.Value;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Failed to get {SettingName} from settings, using built-in template", settingName);
+                return defaultTemplate;
             }
         }
 
